The invoice check panel always opens on the current month, and the month picker is the only way to choose another. The check is probably run most often for a month that has already ended, so the user has to go back to the picker each time, even when the focus is on one of the check boxes.

Let the keyboard change the month from anywhere in the panel: Alt+PageUp for the previous month, Alt+PageDown for the next, Alt+Home for the current one. The month shown on opening and all other keys should behave as they do now.

At run time the panel starts from MyInit, which does one thing: it assigns DateTime.Today to monthPicker1.Value. From then on nothing in this class moves the month. The class has no key handling of its own around initialisation or disposal, so any other month has to be set through the picker itself. Somebody who has just ticked a check box and then notices the month is wrong must leave the check box, reach the picker and change it there. For a parameter panel whose central value is a month, stepping by one is the most natural operation, and it has no direct route.

I want the shortcuts to work whatever has the focus inside the panel. A KeyDown handler on the picker would only help when the picker is already focused, which is the case that needs help least. Attaching handlers to every child would work but has to be remembered for each control added later. Overriding ProcessCmdKey on the panel covers it in one place, because Windows Forms offers a command key to the focused control and then to its parents. If a child consumes one of these combinations first, the panel never sees it; I expect MonthPicker leaves them alone, but that still has to be checked.

The choice of keys matters more than the code. Ctrl+PageUp and Ctrl+PageDown are the standard way to switch pages in a tab control, and the caller keeps this panel in a field called _zalozka, so it probably lives on a tab; taking those would be unfriendly. Alt+Down conventionally opens a drop-down, so arrows with Alt are out too. Plain PageUp and PageDown may already mean something inside a date field. Alt with PageUp, PageDown and Home avoids all of these and reads sensibly as back, forward and now. I compare the whole keyData value, so PageUp alone or Ctrl+Alt+PageUp does not match and goes on to the base class.

Stepping can rest on DateTime.AddMonths, which handles both awkward calendar cases. Suppose the picker holds 31 March 2024. Today Alt+PageUp does nothing to the month in this class and the value stays in March. With the shortcut the value becomes 29 February 2024, so the selected month is February. Pressing Alt+PageDown then gives 29 March 2024: the day has drifted, but the comment beside the initial assignment already says only the year and month reach the parameters, so the drift is harmless.

The year boundary comes out right as well. From 15 January 2025, one step back gives 15 December 2024, so the year changes together with the month. Doing arithmetic on a bare month number would need its own wrap-around for that, and I see no reason to write it when the picker already holds a full date.

A key can be held down, so the ends of the range need a thought. AddMonths throws ArgumentOutOfRangeException when the result is not a valid DateTime, and the picker probably rejects values outside its own limits with the same exception. A shortcut should not bring up an error dialog for that, so I catch exactly that type and leave the month as it is. Checking limits beforehand would mean relying on picker properties whose existence I would first have to confirm.

Alt+Home should mean precisely what the panel means by its starting month, so the assignment of DateTime.Today moves into a small method used by both MyInit and the shortcut. The opening value is therefore unchanged. The check boxes are not touched by any of the three keys. The comment at the top of the file describes how the month gets its value, so it should mention the shortcuts too. I leave out an on-screen hint, since it would need translated text.

A test should call the key handling with each combination and look at the year and month in the table from DejParametry: March 2024 back to February, January 2025 back to December 2024, and a return to today's month after several steps. It should also confirm that plain PageUp leaves the month alone as far as this panel is concerned, and that a step past the last permitted month neither throws nor changes the selection.

@@ -3,6 +3,8 @@
  * value stored in InitializeComponent. DejParametry reads the picker's year and month and the
  * three check boxes each time it is called and returns them in a newly built table, so nothing is
  * cached between calls.
+ *
+ * Alt+PageUp and Alt+PageDown move the picker by one month, Alt+Home returns it to today.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         private Label cislo_sestavy;
         AspeServer.Interface.IPrvek prvek;
 
+        // Ctrl+PageUp/PageDown switch pages of a tab control and Alt+Down opens a drop-down, so
+        // the month shortcuts keep clear of both.
+        private const Keys KlavesaPredchoziMesic = Keys.Alt | Keys.PageUp;
+        private const Keys KlavesaDalsiMesic = Keys.Alt | Keys.PageDown;
+        private const Keys KlavesaAktualniMesic = Keys.Alt | Keys.Home;
+
         public ucKontrolaFATorlador()
 		{
 			InitializeComponent();
@@ -69,8 +77,28 @@
         #region Metody pro inicializaci
         private void MyInit()
         {
+            NastavAktualniMesic();
+        }
+
+        private void NastavAktualniMesic()
+        {
             // Only the year and month of this value reach the parameters; the day is ignored.
             monthPicker1.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of months; a negative number goes back.
+        /// </summary>
+        private void PosunMesic(int pocetMesicu)
+        {
+            try
+            {
+                monthPicker1.Value = monthPicker1.Value.AddMonths(pocetMesicu);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no further month to go to, so the selected one stays.
+            }
         }
 
         /// <summary>
@@ -94,6 +122,26 @@
         }
         #endregion
 		
+        /// <summary>
+        /// Handles the month shortcuts wherever the focus is inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KlavesaPredchoziMesic:
+                    PosunMesic(-1);
+                    return true;
+                case KlavesaDalsiMesic:
+                    PosunMesic(1);
+                    return true;
+                case KlavesaAktualniMesic:
+                    NastavAktualniMesic();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
